The spindle acc/dec result handling works out the acceleration and stopping times in one dense run of index arithmetic. The search for the nearest standstill sample is written twice in two different shapes, one of which needs a correcting offset afterwards. The conversion to seconds is repeated as well, and the tolerance that decides when the top speed ends is a bare number. This makes the measurement hard to check and easy to break on one side only. Simplify it so that each rule is stated once and the tolerance is explained. The reported top speed, both times, their order and the failure case must stay exactly as they are.

HandleDumpFinish finds the sample with the largest absolute speed and then needs three more positions: the last still sample before it, the last sample that still counts as top speed, and the first still sample after that. The first and third are the same question asked in opposite directions, yet they are answered differently. The backward walk looks at p[nRise - 1] and stops one sample short, so the result line has to repair it with Math.Max(nRise - 1, 0). The forward walk is a for loop with an empty body that tests p[nStop] itself and lands directly on the still sample.

That asymmetry is the real cost. A reader has to prove that the two loops agree on what standing still means, and anyone who changes that meaning has to remember both. Around them, the division by 1000f and the ToString call are written out twice, 0.98 appears without a word on why, and the curve is reached as speed.tPointList in one half of the method and as p in the other.

I replace both walks with one helper, FindStill, which takes a start index and a step of -1 or 1. It moves while the next index is inside the list and the current sample is not zero, so it returns the still sample, or the end of the curve if there is none. The backward case can drop its offset because the top sample is never zero when nTop is above 0: the search only moves nTop on a strictly larger absolute value. Starting the test at the top sample itself therefore cannot stop too early. When nTop is 0 both forms give index 0.

I considered turning the backward loop into a mirror of the forward one and leaving both in place. That removes the offset but still keeps two copies of the standstill rule, so it solves only half of the problem. The opposite extreme, a helper for the peak and another for the end of the top speed, moves code that is used once and gains little. Those two loops stay where they are. The second only takes its factor from a named constant, TopSpeedRatio, whose comment says what it means. FormatSeconds covers the repeated conversion, and p is now taken before the count check so that the whole method reads one list.

Take eight samples at X = 0, 100, up to 700 with Y = 0, 0, 500, 1000, 990, 600, 200, 0. Today nTop is 3, nRise stops at 2 and the offset gives index 1, so the rise is 200 / 1000f, or 0.2. The value 990 is within 98 percent of 1000, so nEnd is 4, nStop runs to 7 and the stop time is 0.3. With the new lines FindStill goes from 3 to 1 and from 4 to 7, which gives the same 1000, 0.2 and 0.3.

The edges need the same care. For Y = 200, 1000, 500 at X = 0, 100, 200 there is no still sample at all. The present code falls back to index 0 and to the last index, giving 0.1 for both times, and FindStill stops at the same two bounds. If every sample is zero, nTop stays 0, nEnd runs to the last sample because 0 >= 0 holds, and both times are 0 before and after. Negative speeds are still compared by absolute value, and the reported top speed keeps its sign.

The helpers and the constant are private, and the application class only creates this object through its parameterless constructor, so nothing outside has to change. A test should pin down the three strings and their order for the two curves above, an all-zero curve and a run in the negative direction, and AD_FAIL for fewer than two points. It should fix the culture, since ToString still follows the current one for the decimal separator.

@@ -10,6 +10,9 @@
     /// </summary>
     public class SpindleAccDecAdjustAPI : AdjustAPI
     {
+        // Samples after the top one still count as top speed down to this share of it.
+        private const double TopSpeedRatio = 0.98;
+
         public override bool Start(List<object> AdjustParamList, ConfirmResult callback)
         {
             if (AdjustParamList.Count != 1 || callback == null)
@@ -28,6 +31,22 @@
             return CreateNoneRule();
         }
 
+        /// <summary>
+        /// Walks from nIndex in steps of nStep (-1 or 1) to the nearest still sample,
+        /// or to the end of the curve if there is none.
+        /// </summary>
+        private static int FindStill(List<System.Drawing.Point> p, int nIndex, int nStep)
+        {
+            while (nIndex + nStep >= 0 && nIndex + nStep < p.Count && p[nIndex].Y != 0)
+                nIndex += nStep;
+            return nIndex;
+        }
+
+        private static string FormatSeconds(System.Drawing.Point from, System.Drawing.Point to)
+        {
+            return ((to.X - from.X) / 1000f).ToString();
+        }
+
         protected override void HandleDumpFinish()
         {
             AdjustEnum.ResultData result = new AdjustEnum.ResultData(new List<AdjustEnum.Channel>());
@@ -35,26 +54,23 @@
             AdjustEnum.Channel speed = new AdjustEnum.Channel(ResMap.Lookup("MMI::Common::FeedBack"));
             if (tFB != null)
                 speed.tPointList = ToVelocityPoints(tFB);
-            if (speed.tPointList.Count < 2)
+            List<System.Drawing.Point> p = speed.tPointList;
+            if (p.Count < 2)
             {
                 ConfirmAdjustState(AdjustEnum.EAdjustState.AD_FAIL, result);
                 return;
             }
             int nTop = 0;
-            for (int i = 1; i < speed.tPointList.Count; i++)
-                if (Math.Abs(speed.tPointList[i].Y) > Math.Abs(speed.tPointList[nTop].Y))
+            for (int i = 1; i < p.Count; i++)
+                if (Math.Abs(p[i].Y) > Math.Abs(p[nTop].Y))
                     nTop = i;
+            int nEnd = nTop;
+            while (nEnd + 1 < p.Count && Math.Abs(p[nEnd + 1].Y) >= Math.Abs(p[nTop].Y) * TopSpeedRatio)
+                nEnd++;
+            result.szParamList.Add(p[nTop].Y.ToString());
             // From the last still sample to the top speed, and from the end of the top speed to the first still one.
-            List<System.Drawing.Point> p = speed.tPointList;
-            int nRise = nTop, nEnd = nTop, nStop;
-            while (nRise > 0 && p[nRise - 1].Y != 0)
-                nRise--;
-            while (nEnd + 1 < p.Count && Math.Abs(p[nEnd + 1].Y) >= Math.Abs(p[nTop].Y) * 0.98)
-                nEnd++;
-            for (nStop = nEnd; nStop + 1 < p.Count && p[nStop].Y != 0; nStop++) { }
-            result.szParamList.Add(p[nTop].Y.ToString());
-            result.szParamList.Add(((p[nTop].X - p[Math.Max(nRise - 1, 0)].X) / 1000f).ToString());
-            result.szParamList.Add(((p[nStop].X - p[nEnd].X) / 1000f).ToString());
+            result.szParamList.Add(FormatSeconds(p[FindStill(p, nTop, -1)], p[nTop]));
+            result.szParamList.Add(FormatSeconds(p[nEnd], p[FindStill(p, nEnd, 1)]));
             result.tChannelList.Add(speed);
             ClearRecords();
             ConfirmAdjustState(AdjustEnum.EAdjustState.AD_SUCCESS, result);
